Confirming the returned speed invoices for a cashier builds a type 'W' invoice per customer, but the caller learns nothing about how it went. One customer's item query can fail while the run continues, or an error can end the run halfway with earlier invoices already stored. All that remains is a message box that names no customer. The caller should get back, for every customer, whether an invoice was stored, its id and total, or why not, including customers never reached. Message boxes, processing order and existing calls should stay as they are.

TaeedeSandoghBargashtiSpeedInvoice is declared void, yet it does work that can end in several different ways for each customer. It fetches a list of customer ids, checks each one for qualifying speed invoices, reads the items, and passes the assembled data to myInvoiceDA.Insert. The id that Insert returns lives in a local variable inside the loop, so once the method ends nobody knows which invoices now exist.

The two catch blocks behave differently, and that makes the silence worse. The inner one sets HasError, shows ex.Message and lets the loop go on, so one customer is missing while the rest are done. The outer one shows er.Message after the loop has been abandoned, and its comment says plainly that invoices already inserted for earlier customers remain. To the cashier both look the same: a box with an exception text and no customer id.

Take customers 11, 12 and 13, and let the item query fail for 12 only. Under the present lines the user sees one message, 11 and 13 may well have invoices, and the caller gets control back with nothing in hand. Now let 12 fail outside the item query instead. The user again sees one message, but 13 is never tried. The caller cannot tell these two runs apart, although the second one needs further action for two customers and not one.

I want the method to return an account of the run. I make the return type a BargashtiResult holding one BargashtiCustomerRow per customer, in the order of the fetched list. Each row has the customer id, a BargashtiStatus, the invoice id, the total price and an error text. The result also says whether the run was stopped early and with what message.

Changing void to a returned object is the compatible route here. A call written as a plain statement compiles as before and simply ignores the value, and TaeedeSandoghForm, which holds a SpeedInvoiceDA, is probably where the call is made. Only a method group assigned to a void delegate would object, and that still has to be checked, though it seems unlikely for a method with five arguments. An out parameter would force every caller to change, so I reject it.

Another option is to park the outcome in a class field, the way MySpeedInvoiceIdInAdjustment keeps its id list. I do not like that for a result: a field outlives the call, and a later run on the same object would overwrite what an earlier caller is still reading. A fresh object for each call has neither problem, and its lifetime is obvious.

I also considered rethrowing or collecting the exceptions and letting the form display them. That would change what users see and when they see it, and the present contract is that errors are shown and not thrown. So both message boxes stay where they are with the same texts, and I record the error just before each one is shown.

The rows have to exist before the main loop starts. If I added a row only when a customer is processed, the customers after a stop would be absent, and the caller would have to work out the gap without having the list. So I fill Rows from myListCustomerId first, and every row starts as NotReached, the zero value of the enum. In the stopped run above, 11 reads Inserted, 12 reads Failed with the message, 13 reads NotReached, and IsStopped is true.

The outer catch needs to know which customer was being worked on, so myRow is declared ahead of the try and assigned as the first statement of each iteration. Assigning it before the check for qualifying speed invoices matters, because an exception in that check must be charged to the right customer. If the customer lookup itself throws, myRow is still null and Rows is empty. The result then carries only IsStopped and ErrorText, which is what separates that case from a cashier who has no customers at all.

The delicate point is the stretch after Insert. When the id is positive, a summary record is filled from the computed data, and an exception there lands in the outer catch although the invoice is already stored. If the catch always wrote Failed, the caller might run the customer again and probably end up with a duplicate. I therefore write the row directly after Insert, and the catch leaves an Inserted status alone while still noting the error text. A row can thus be Inserted and carry an error, and the comment on the class says so.

With concrete values: Insert returns 501 for customer 11 with a total of 1430, and the summary step then throws. Today the user sees the message and the id 501 is lost. With the new lines the row holds Inserted, 501, 1430 and the message, and IsStopped is true. If Insert returns 0 instead, the present code just skips the summary record without a word, while the row now says NotInserted with InvoiceId 0. I keep that apart from Failed because no exception text reaches this method in that case.

Customers who fail the check for qualifying speed invoices get NoSpeedInvoice, which is an ordinary outcome and not an error. While there I correct the comment above the customer lookup. It claims that only those customers produce no invoice, but a customer whose item query fails produces none either, and the new statuses make that contradiction plain. The summary of the method and the file header also gain a sentence about the returned account.

I keep the result types small and put them after the SpeedInvoiceDA class, in the same file and namespace, since this method is their only producer. CountOf answers the question a form is most likely to ask, such as how many invoices were stored or how many customers were not reached, without every caller writing the same loop. The price total is left to the caller, because each row already has TotalPrice. Nothing goes to the database, and the order of lookups and inserts is untouched.

A test should pin down five runs: all customers inserted, one item query failing in the middle, an exception outside the query in the middle, an exception after a positive id from Insert, and a failing customer lookup. In each, Rows should match the fetched ids in order, and IsStopped should be true only for the last three. The fourth is the most valuable, since it guards the rule that a stored invoice is never reported as failed. These need a database or replaced lookups, because the method creates its helpers itself, so a manual check against a test database is probably the realistic first step.

@@ -5,7 +5,8 @@
  * adjustment and vaseteh sums and an aggregated item query. The item rows are totalled, payment
  * splits from a separate lookup are added, and the result goes to InvoiceDA.Insert. The id list is
  * kept in the class field MySpeedInvoiceIdInAdjustment, and the connection string _ConSTR is class
- * state; errors are shown with MessageBox rather than thrown.
+ * state; errors are shown with MessageBox rather than thrown, and the outcome for each customer
+ * is returned in a BargashtiResult.
  */
 #region USING
 using System;
@@ -28,7 +29,11 @@
         /// the shift, and _MiladiFromDate, a date string passed unchanged to every lookup and to
         /// Insert. Each customer gets at most one new invoice per call.
         /// </summary>
-        public void TaeedeSandoghBargashtiSpeedInvoice(int UserId, int CaschId, System.DateTime SabteSanad, int ShiftId, string _MiladiFromDate)
+        /// <returns>
+        /// One row per customer found, in the order of processing, and whether an error ended the
+        /// run early. Never null; Rows is empty when no customer was found or that lookup failed.
+        /// </returns>
+        public BargashtiResult TaeedeSandoghBargashtiSpeedInvoice(int UserId, int CaschId, System.DateTime SabteSanad, int ShiftId, string _MiladiFromDate)
         {
             SarfaslDA mySarfaslDA = new SarfaslDA();
             InvoiceDA myInvoiceDA = new InvoiceDA();
@@ -41,14 +46,31 @@
             // The same type 'W' filters every lookup and is stored on the new invoice, so all
             // queries select the same set of speed invoices.
             char InvoiceType = 'W';
+            BargashtiResult myResult = new BargashtiResult();
+            // The row of the customer being processed, so the outer catch knows where the error
+            // belongs. It stays null until the first customer starts.
+            BargashtiCustomerRow myRow = null;
             try
             {
-                // Customers with no qualifying speed invoice are skipped by the check below, so
-                // only they produce no invoice.
+                // Customers with no qualifying speed invoice are skipped by the check below; a
+                // customer whose item query fails gets no invoice either.
                 IList<int> myListCustomerId = FindCustomerIdForUserIdNoPersoneli(UserId, InvoiceType, _MiladiFromDate);
+                // All rows are made first, so customers left over when the run stops early are
+                // still in the result as NotReached.
+                for (int r = 0; r < myListCustomerId.Count; r++)
+                {
+                    BargashtiCustomerRow newRow = new BargashtiCustomerRow();
+                    newRow.CustomerId = myListCustomerId[r];
+                    myResult.Rows.Add(newRow);
+                }
                 for (int i = 0; i < myListCustomerId.Count; i++)
                 {
+                    myRow = myResult.Rows[i];
                     bool myHasRow = UserCustomer_HasSpeedInvoiceWithoutBankAccountId_NoPersoneli(UserId, myListCustomerId[i], InvoiceType, _MiladiFromDate);
+                    if (myHasRow == false)
+                    {
+                        myRow.Status = BargashtiStatus.NoSpeedInvoice;
+                    }
                     if (myHasRow == true)
                     {
                         //[A] SET VARIABLE
@@ -209,6 +231,8 @@
                                     // no invoice even if some items were already added, and the
                                     // loop moves on to the next customer.
                                     HasError = true;
+                                    myRow.Status = BargashtiStatus.Failed;
+                                    myRow.ErrorText = ex.Message;
                                     MessageBox.Show(ex.Message);
                                 }
                             }
@@ -276,6 +300,18 @@
                             // Insert receives the fully built invoice with its items, adjustments
                             // and vaseteh, and returns the new invoice id.
                             int InvoiceId = myInvoiceDA.Insert(myData, false, _MiladiFromDate, false);
+                            // The row is written before the summary record, so an error there
+                            // cannot hide an invoice that is already stored.
+                            if (InvoiceId > 0)
+                            {
+                                myRow.Status = BargashtiStatus.Inserted;
+                                myRow.InvoiceId = InvoiceId;
+                                myRow.TotalPrice = myData.TotalPrice;
+                            }
+                            else
+                            {
+                                myRow.Status = BargashtiStatus.NotInserted;
+                            }
                             // A positive id is treated as success; only then is the summary record
                             // filled from the computed totals.
                             if (InvoiceId > 0)
@@ -301,8 +337,20 @@
                 // Any exception outside the item query, including the empty-list Substring case,
                 // ends processing for all remaining customers. Invoices already inserted for
                 // earlier customers remain.
+                myResult.IsStopped = true;
+                myResult.ErrorText = er.Message;
+                if (myRow != null)
+                {
+                    // A stored invoice stays Inserted even if a later step failed.
+                    if (myRow.Status != BargashtiStatus.Inserted)
+                    {
+                        myRow.Status = BargashtiStatus.Failed;
+                    }
+                    myRow.ErrorText = er.Message;
+                }
                 System.Windows.Forms.MessageBox.Show(er.Message);
             }
+            return myResult;
 
         }
 
@@ -369,4 +417,65 @@
         }//NEW11
         #endregion
     }
+
+    /// <summary>
+    /// How one customer came out of TaeedeSandoghBargashtiSpeedInvoice.
+    /// </summary>
+    public enum BargashtiStatus
+    {
+        NotReached = 0,     // the run stopped before this customer
+        NoSpeedInvoice = 1, // nothing to invoice
+        Inserted = 2,       // the invoice is stored
+        NotInserted = 3,    // Insert returned no positive id
+        Failed = 4          // an exception prevented the invoice
+    }
+
+    /// <summary>
+    /// The outcome for one customer. InvoiceId and TotalPrice are 0 unless Status is Inserted.
+    /// ErrorText can be filled on an Inserted row when a step after the insert failed.
+    /// </summary>
+    public class BargashtiCustomerRow
+    {
+        public BargashtiCustomerRow()
+        {
+            ErrorText = "";
+        }
+        public int CustomerId { get; set; }
+        public BargashtiStatus Status { get; set; }
+        public int InvoiceId { get; set; }
+        public decimal TotalPrice { get; set; }
+        public string ErrorText { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of one run. IsStopped is true when an error ended the run early, and ErrorText
+    /// then holds its message.
+    /// </summary>
+    public class BargashtiResult
+    {
+        public BargashtiResult()
+        {
+            Rows = new List<BargashtiCustomerRow>();
+            ErrorText = "";
+        }
+        public IList<BargashtiCustomerRow> Rows { get; private set; }
+        public bool IsStopped { get; set; }
+        public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Returns the number of customers with the given status.
+        /// </summary>
+        public int CountOf(BargashtiStatus Status)
+        {
+            int myCount = 0;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Status == Status)
+                {
+                    myCount++;
+                }
+            }
+            return myCount;
+        }
+    }
 }
